Clients of the print scheduler can ask for a task's status and can fetch its result by task and isolation Guid, but nothing helps them wait for the work to finish. Each client has to write its own polling loop, choose its own limit and decide which statuses count as final. We want a ready-made way to wait, within a time limit, for any task, and to get the matching response for batch, print, format information, format image and print preview work. Existing clients, implementations and the published service operations must keep working unchanged.

The contract is built around two Guids. The lookups for batch, print, format information, format image and print preview work each take a task id and an isolation id, and GetTaskStatus takes the same pair. Those are all the pieces needed to follow a task to its end, but every one of them is a single question with a single answer. Nothing here carries a caller from "submitted" to "finished, and here is the response".

So anyone who wants to wait has to write the loop, and the details are easy to get wrong. The comment on GetTaskStatus lists Created, Submitted, Started, Success, Failure and Timeout, but does not say which of them end the wait. It also says that Created is 0 and is what an unset status holds. A loop without a limit could therefore spin forever on a status that was never filled in, which is probably also what a wrong id produces, though that depends on the service.

The obvious home for this would be a new waiting operation on IPrintSchedulerService, and I reject it. PrintSchedulerServiceClient implements this interface, and so does the stand-in service, so a new member would stop both from compiling. It would also publish a new operation that a service already deployed would not know. A wait held open on the server would in addition have to fit inside the send timeout of one call, whereas short polls only need each call to be short.

Extension methods on the interface avoid all of that. They need only the operations already declared, they work for any implementation, and they add nothing to what WCF publishes, because they are not members of the contract. I put them in a static class, PrintSchedulerServiceExtensions, next to the interface, so whoever already imports the contracts namespace gets them without further setup.

The core is WaitForTask, which takes the two ids and a timeout and returns the last status it read. It asks once before looking at the clock, so a finished task returns at once and a zero or negative timeout means exactly one check. After that it sleeps for 250 milliseconds or for whatever is left of the timeout, whichever is shorter, and asks again. Sleeping only for the remainder matters: otherwise a short timeout would overshoot by most of an interval. The time spent inside the status calls is not cut short, so the total can run over by about the length of one call, and the comment should say that the timeout does not interrupt a call.

I treat Success, Failure and Timeout as final. The first two are clear. Timeout is an inference from its name and its place after the running states; I take it to mean that the scheduler gave up on the task, and it is still worth checking against the service. If a task could come back from Timeout, the wait would end early, but the caller would still see that status from WaitForTask and could wait again. Writing the rule into the GetTaskStatus comment makes the choice open to correction in one place.

On top of that sit five typed waits, one for each lookup, so that a caller who wants the print response does not have to pair the right lookup with the wait by hand. They share one private generic helper that waits and then calls the lookup passed to it. If the task does not finish in time, the helper skips the lookup and returns default, which is null for the response types, assuming as seems certain that they are classes. Returning whatever the lookup gives for unfinished work would make a half-done response look like a finished one. A failed task still gets its response fetched, because that is probably where the details of the failure are.

Take a print task whose status reads Started, Started and then Success, with a ten second limit. Today a single GetTaskStatus call gives Started and the caller is left to loop. With WaitForPrintTask there are three status calls with two sleeps of 250 milliseconds between them, followed by one GetPrintTask call whose response is returned. Now take an id whose status stays Created, with a limit of 600 milliseconds. If the calls themselves take next to no time, the checks fall at about 0, 250, 500 and 600 milliseconds. WaitForTask then returns Created, and WaitForPrintTask returns null without calling the lookup.

Errors need no special handling. An exception from a status call or a lookup passes straight through to the caller, as it does when those operations are called directly. I do not want to retry here, since a faulted channel will probably not recover by itself. The wait blocks the calling thread, so it does not belong on a user interface thread, and the comment mentions that.

For the elapsed time I use Stopwatch and not DateTime, so a change of the system clock cannot stretch or shorten a wait. That and Thread.Sleep need two more namespaces from the standard library. The lookups themselves get a one-line comment pointing to their waiting counterpart, because someone reading the contract will probably look there first, and the opening comment has to mention that this file now holds more than the contract.

A test can use a small fake service with a scripted list of statuses. It should pin down that each of the three final statuses ends the wait, that a zero timeout makes exactly one status call, and that an unfinished task gives null with no lookup made. It should also check that both Guids reach the status call and the lookup in the right order, since they share a type and the compiler would not notice a swap. Exact counts of polls in a timed wait are better left loose, because sleep lengths vary from machine to machine.

@@ -4,9 +4,13 @@
  * export and print preview export) each have a companion lookup that takes a task Guid plus an
  * isolation Guid and returns the same response type, so a result can be fetched again later by
  * those two keys. GetTaskStatus and RemoveTask take the same pair of keys.
+ * PrintSchedulerServiceExtensions, below the contract, adds client-side waiting on top of these
+ * operations; it is not part of what the service publishes.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Seagull.Services.PrintScheduler.Contracts {
     /// <summary>
@@ -31,6 +35,7 @@
         [OperationContract]
         BtBatchTaskResponse SubmitBtBatch( BtBatchTaskRequest request );
 
+        /// <summary>Looks up a batch task once; WaitForBtBatchTask waits for it to finish first.</summary>
         [OperationContract]
         BtBatchTaskResponse GetBtBatchTask( Guid taskID, Guid isolationId );
 
@@ -43,24 +48,28 @@
         [OperationContract]
         IsolatedTaskManagerInformationResponse GetIsolatedTaskManagerInformation( IsolatedTaskManagerInformationRequest request );
 
+        /// <summary>Looks up a print task once; WaitForPrintTask waits for it to finish first.</summary>
         [OperationContract]
         PrintTaskResponse GetPrintTask( Guid id, Guid isolationId );
 
         [OperationContract]
         GetLabelInfoResponse RequestFormatInformation( GetLabelInfoRequest request );
 
+        /// <summary>Looks up format information once; WaitForFormatInformation waits for it first.</summary>
         [OperationContract]
         GetLabelInfoResponse GetFormatInformation( Guid id, Guid isolationId );
 
         [OperationContract]
         ExportFormatToImageResponse ExportFormatToImage( ExportFormatToImageRequest request );
 
+        /// <summary>Looks up a format image once; WaitForExportedFormatImage waits for it first.</summary>
         [OperationContract]
         ExportFormatToImageResponse GetExportedFormatImage( Guid id, Guid isolationId );
 
         [OperationContract]
         ExportPrintPreviewToImageResponse ExportPrintPreviewToImages( ExportPrintPreviewToImageRequest request );
 
+        /// <summary>Looks up preview images once; WaitForExportedPrintPreviewImages waits for them first.</summary>
         [OperationContract]
         ExportPrintPreviewToImageResponse GetExportedPrintPreviewImages( Guid id, Guid isolationId );
 
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// The returned value is one of Created, Submitted, Started, Success, Failure or Timeout;
-        /// Created is 0 and so is also what an unset status holds.
+        /// Created is 0 and so is also what an unset status holds. WaitForTask treats Success,
+        /// Failure and Timeout as final and keeps waiting on the others.
         /// </summary>
         [OperationContract]
         PrintSchedulerTaskStatus GetTaskStatus( Guid taskID, Guid isolationId );
@@ -97,4 +107,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Client-side waiting built on the status and lookup operations. Every method blocks the
+    /// calling thread. The typed waits return null when the task has not finished within the timeout.
+    /// </summary>
+    public static class PrintSchedulerServiceExtensions {
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// Polls until the task reaches a final status or the timeout elapses, and returns the last
+        /// status read. A zero or negative timeout checks once. A status call in progress is not
+        /// interrupted by the timeout.
+        /// </summary>
+        public static PrintSchedulerTaskStatus WaitForTask( this IPrintSchedulerService service, Guid taskID, Guid isolationId, TimeSpan timeout ) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            PrintSchedulerTaskStatus status = service.GetTaskStatus( taskID, isolationId );
+            while( !IsFinal( status ) ) {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if( remaining <= TimeSpan.Zero )
+                    break;
+                Thread.Sleep( remaining < PollInterval ? remaining : PollInterval );
+                status = service.GetTaskStatus( taskID, isolationId );
+            }
+            return status;
+        }
+
+        public static BtBatchTaskResponse WaitForBtBatchTask( this IPrintSchedulerService service, Guid taskID, Guid isolationId, TimeSpan timeout ) {
+            return WaitForResponse<BtBatchTaskResponse>( service, taskID, isolationId, timeout, service.GetBtBatchTask );
+        }
+
+        public static PrintTaskResponse WaitForPrintTask( this IPrintSchedulerService service, Guid id, Guid isolationId, TimeSpan timeout ) {
+            return WaitForResponse<PrintTaskResponse>( service, id, isolationId, timeout, service.GetPrintTask );
+        }
+
+        public static GetLabelInfoResponse WaitForFormatInformation( this IPrintSchedulerService service, Guid id, Guid isolationId, TimeSpan timeout ) {
+            return WaitForResponse<GetLabelInfoResponse>( service, id, isolationId, timeout, service.GetFormatInformation );
+        }
+
+        public static ExportFormatToImageResponse WaitForExportedFormatImage( this IPrintSchedulerService service, Guid id, Guid isolationId, TimeSpan timeout ) {
+            return WaitForResponse<ExportFormatToImageResponse>( service, id, isolationId, timeout, service.GetExportedFormatImage );
+        }
+
+        public static ExportPrintPreviewToImageResponse WaitForExportedPrintPreviewImages( this IPrintSchedulerService service, Guid id, Guid isolationId, TimeSpan timeout ) {
+            return WaitForResponse<ExportPrintPreviewToImageResponse>( service, id, isolationId, timeout, service.GetExportedPrintPreviewImages );
+        }
+
+        private static TResponse WaitForResponse<TResponse>( IPrintSchedulerService service, Guid id, Guid isolationId, TimeSpan timeout, Func<Guid, Guid, TResponse> lookup ) {
+            PrintSchedulerTaskStatus status = service.WaitForTask( id, isolationId, timeout );
+            return IsFinal( status ) ? lookup( id, isolationId ) : default( TResponse );
+        }
+
+        private static bool IsFinal( PrintSchedulerTaskStatus status ) {
+            return status == PrintSchedulerTaskStatus.Success
+                || status == PrintSchedulerTaskStatus.Failure
+                || status == PrintSchedulerTaskStatus.Timeout;
+        }
+    }
 }
